The rule tests can only deal tiles onto the top tier, so no test ever taps a tile that lies under another one. Covering is checked only as board data through GetTouchable; whether a covered tile actually refuses a tap, and becomes playable once the tile above is taken, is never exercised. Nor is it checked that tiles from different tiers count toward the same three, or that undo puts a tile back so it covers again. I want a way to lay hand-picked tiles on any tier in these tests, and cases that pin down those three rules through real taps.

Deal builds an empty five-tier TCMapData, fills only the top tier from cell 0 onward with kinds named "k" plus a number, writes the map into LevelCom's non-public cur_level_data by reflection and sends "OnRefreshMapActivity@LevelCom" so the board redraws. Tap then turns each cell number into a "tap 4_" command. Everything these helpers can express lives on tier 4, where nothing lies above a tile, so every dealt tile is open from the start.

The one test about covering, ATileIsCoveredByTheTiersAboveIt, works around this by flipping x_y_activate entries on the returned map by hand and asking Level.GetTouchable. It never sets a food_name for those cells and never sends the redraw message after setting them, so it checks the covering arithmetic and nothing more. Its comments do give me the geometry: tier 4 cell (1,1) is index 5 and covers tier 3 cells 6, 7, 11 and 12, and from tier 3 (2,2) the cover reaches tier 2's block (2..3, 2..3). That is enough to build boards where one real, tappable tile sits on top of another.

What is missing is the player-facing side. Today nothing tests that tapping a covered tile leaves the tray and the board alone, that the same tile becomes tappable the moment its cover is taken, that a three can be finished with tiles from different tiers, or that undoing the covering tile restores the cover. These are core rules of the game, and they are exactly the kind of state-by-state checks this class exists for.

I add a helper, Lay, that takes a map already returned by Deal, a tier, and pairs of cell and kind, sets x_y_activate and food_name for each, and sends the same redraw message Deal sends. It does not touch the reflection step, because the map object is already the one LevelCom holds; Deal's own comment and the way the cover test mutates the returned map and sees GetTouchable change both suggest LevelCom works on that same instance. Taking (cell, kind) tuples keeps a call readable when only one or two tiles go onto a lower tier at scattered cells, which is the common case, rather than filling from cell 0 as Deal does.

I could instead have widened Deal itself to take one array per tier, but every existing caller passes a flat list of top-tier kinds, and a per-tier signature would either break them or make the calls noisy. Leaving Deal's signature and behaviour exactly as they are and layering Lay on top keeps all current tests untouched. Deal's own comment, an empty board with only the given kinds on the top tier, stays true.

Tapping needs the same widening. The cell names follow a tier-underscore-index pattern, as "4_2" in the undo test shows, so tier 3 cell 6 is probably "3_6". I add TapOn, which takes the tier, and make Tap a one-line call to TapOn with 4, so the existing tests send exactly the same commands as before.

The first new case deals an empty board, lays a k1 at tier 4 cell 5 and then a k2 at tier 3 cell 6 plus a k3 at tier 3 cell 0. By the cover test's geometry, cell 6 on tier 3 is under the k1 and cell 0 is not. The test asserts GetTouchable(3, 6) is false, taps 3_6 and expects an empty tray and three tiles still on the board. Then it taps 4_5, expects the tray to read k1, expects GetTouchable(3, 6) to be true, taps 3_6 again and expects k1, k2 with one tile left. So the same tap on the same cell gives nothing before and k2 after, and that difference is what the test pins down.

The second case checks that tiers do not matter for matching. Deal(1, 1, 2) puts k1 at 4_0 and 4_1 and a k2 at 4_2; Lay adds a third k1 at tier 2 cell 0. Tier 2 rows are six wide, so cell 0 is (0,0). The cover comment shows that a tier 4 cell (x,y) reaches tier 2 only at (x+1,y+1), so tier 4 (0,0) and (1,0) land on tier 2 (1,1) and (2,1), and tier 3 is empty, so (0,0) on tier 2 should be open; I assert that first so a wrong assumption fails loudly rather than as a confusing tray mismatch. Tapping 4_0, 4_1 and 2_0 should clear the k1s, leave the tray empty and leave one tile, the k2.

The third case reuses the covered layout. After tapping 4_5 the tray holds k1 and the tier 3 k2 is open. Tapping btn_undo should empty the tray, charge the 20 gold the existing undo test already shows (100 down to 80), leave three tiles on the board, set the tier 4 cell 5 entry in the map to active again, and make GetTouchable(3, 6) false once more. The assertion on the map entry is only meaningful because undo presumably writes back into cur_level_data, the same object Lay writes into; if undo rebuilt the board some other way that check would show it.

An edge case in the first test is the refused tap itself. If the command runner treated tapping an untouchable object as an error, the test would fail there rather than on an assertion; I think it more likely the tap simply reaches the tile and LevelCom ignores it, which is the behaviour worth pinning, but that still has to be checked when the test first runs. I also keep the lower-tier tiles at cells whose cover I can derive from the existing comments instead of relying on GetIndexByXY for new coordinates.

The file header describes what the helpers do, so it needs a sentence about Lay, otherwise it claims Deal is the only way a board is built and that it covers only trays, hints and undo. Nothing in the existing tests changes: Deal keeps its body and return, Tap still emits "tap 4_" plus the cell, and every existing assertion stays as it is.

For a concrete contrast: today Deal(1, 2) followed by Tap(0, 1) gives a tray of k1, k2 and there is no way to say "and a k2 under the k1". With the new helpers, Deal() plus Lay(map, 4, (5, 1)) and Lay(map, 3, (6, 2), (0, 3)) gives three tiles, only two of them touchable; TapOn(3, 6) at that point leaves the tray empty, and after Tap(5) the same TapOn(3, 6) yields k1, k2.

These three cases together cover what a player sees of covering: a tile under another cannot be taken, taking the cover frees it, the tier a tile came from does not matter for a three, and undo puts the cover back, at the usual cost.

@@ -1,7 +1,9 @@
 /*
  * Checks single rules from exact states rather than whole levels. Deal writes a hand-built board
  * into LevelCom's non-public level data by reflection and sends the message that redraws it, so
- * trays, hints and undo can be traced tile by tile. Other tests call UserCom, UIManager, PubUtils,
+ * trays, hints and undo can be traced tile by tile. Lay then sets tiles on any tier of a dealt
+ * board and redraws again, so a tile can sit under another and be tapped once it is uncovered.
+ * Other tests call UserCom, UIManager, PubUtils,
  * GameServerUtils and DataUtils directly. Where a call leaves work pending, Player.Settle or
  * EngineLoop.Step runs the game on.
  */
@@ -46,11 +48,25 @@
             return map;
         }
 
-        private static void Tap(params int[] cells)
+        // Sets the given cells of `tier` on a map from Deal, each with its kind, and redraws the
+        // board so the new tiles show and whatever they cover is closed.
+        private static void Lay(TCMapData map, int tier, params (int cell, int kind)[] tiles)
+        {
+            foreach ((int cell, int kind) in tiles)
+            {
+                map.GetItem(tier).x_y_activate[cell] = true;
+                map.GetItem(tier).food_name[cell] = "k" + kind;
+            }
+            ScriptConst.Game.SendMsg("OnRefreshMapActivity@LevelCom");
+        }
+
+        private static void Tap(params int[] cells) => TapOn(4, cells);
+
+        private static void TapOn(int tier, params int[] cells)
         {
             foreach (int cell in cells)
             {
-                Run("tap 4_" + cell);
+                Run("tap " + tier + "_" + cell);
             }
         }
 
@@ -71,6 +87,29 @@
         }
 
         [Fact]
+        public void ACoveredTileIsTakenOnlyOnceTheTileAboveIsGone()
+        {
+            Start();
+            Run("tap btn");
+            // Tier 4 cell 5 is (1,1) and covers tier 3 cells 6, 7, 11 and 12, so the k2 at 3_6
+            // lies under the k1, while the k3 at 3_0 is open.
+            TCMapData map = Deal();
+            Lay(map, 4, (5, 1));
+            Lay(map, 3, (6, 2), (0, 3));
+            Assert.False(Level.GetTouchable(3, 6));
+            TapOn(3, 6);
+            Assert.Empty(Tray());
+            Assert.Equal(3, Tiles());
+            // Taking the k1 uncovers the k2, and the same tap now takes it.
+            Tap(5);
+            Assert.Equal(new[] { "k1" }, Tray());
+            Assert.True(Level.GetTouchable(3, 6));
+            TapOn(3, 6);
+            Assert.Equal(new[] { "k1", "k2" }, Tray());
+            Assert.Equal(1, Tiles());
+        }
+
+        [Fact]
         public void UndoRefundsWhileTheLastTileClearsAndThenCostsTheSame()
         {
             Start();
@@ -92,6 +131,25 @@
             Run("tap btn_undo");
             Assert.Equal(80, User.UserData.Gold);
             Assert.Empty(Tray());
+        }
+
+        [Fact]
+        public void UndoPutsATileBackOverTheTileItCovered()
+        {
+            Start();
+            Run("tap btn");
+            TCMapData map = Deal();
+            Lay(map, 4, (5, 1));
+            Lay(map, 3, (6, 2), (0, 3));
+            Tap(5);
+            Assert.True(Level.GetTouchable(3, 6));
+            // Undoing the k1 costs the usual 20 and returns it to 4_5, where it covers 3_6 again.
+            Run("tap btn_undo");
+            Assert.Empty(Tray());
+            Assert.Equal(80, User.UserData.Gold);
+            Assert.Equal(3, Tiles());
+            Assert.True(map.GetItem(4).x_y_activate[5]);
+            Assert.False(Level.GetTouchable(3, 6));
         }
 
         [Fact]
@@ -113,6 +171,24 @@
             // The taps put k2 to k7 in the tray, six in all. Completing k2 would add two tiles and
             // make eight, more than the seven the tray can take, so the hint does nothing.
             Assert.Equal(6, Tray().Count);
+            Assert.False(Has("FailPage"));
+        }
+
+        [Fact]
+        public void ThreeOfAKindClearsWhateverTiersTheTilesCameFrom()
+        {
+            Start();
+            Run("tap btn");
+            // Two k1 and a k2 on tier 4, and a third k1 at tier 2 cell 0, which is (0,0) in rows
+            // six wide. Tier 4 (0,0) and (1,0) reach tier 2 only at (1,1) and (2,1), and tier 3
+            // is empty, so the tier 2 tile is open.
+            TCMapData map = Deal(1, 1, 2);
+            Lay(map, 2, (0, 1));
+            Assert.True(Level.GetTouchable(2, 0));
+            Tap(0, 1);
+            TapOn(2, 0);
+            Assert.Empty(Tray());
+            Assert.Equal(1, Tiles());
             Assert.False(Has("FailPage"));
         }
 
